The as-of date on the mode of sale offers list goes into the query as a raw DateTime, so nothing in GetAll settles how it is written. Under another culture, day and month can trade places or the year can change, and the list may then answer for the wrong moment. The date should always go out in one unambiguous ISO 8601 form, whatever the machine's culture, with the caller's clock reading intact. Calls without a date should behave as they do now.

GetAll collects its four filters in a Dictionary<string, object> and hands that to QueryStringHelper.BuildQueryStrings. The asOfDateTime value goes in as a boxed DateTime, and the comment above it admits that its form in the query string is decided elsewhere. The method therefore makes no promise about the one filter whose text can be read in more than one way. An int and two id strings have an obvious spelling; a date does not.

The helper probably calls ToString on each value, which still has to be checked. If so, the text follows the current culture. Take 5 March 2024, 14:30. Under en-US the default text is 3/5/2024 2:30:00 PM, and under en-GB it is 05/03/2024 14:30:00. A server reading month first takes the second as 3 May. Under th-TH the year is counted in the Buddhist calendar and comes out as 2567. None of this need raise an error: the caller may simply get offers for another date.

I want the date turned into text before it enters the dictionary, using the invariant culture and a year-first pattern. The same input then gives 2024-03-05T14:30:00 on every machine. The helper already receives strings for performanceIds and packageIds, so a string is a kind of value it takes today. Changing the helper instead would reach every other query that goes through it, which is far more than this problem calls for.

The pattern needs some care. The round-trip "o" format adds an offset such as +02:00 to local times, and a plus sign in a query string is read as a space unless it is escaped. It would also start sending zone information, which the default text does not carry. I leave the zone out, so the clock reading goes over exactly as the caller gave it. The "s" format would do that too, but it drops fractions of a second. With the FFFFFFF specifier a quarter of a second is written as .25, and a whole second gets no trailing point or zeros.

An unset date has to stay null. Today a DateTime? without a value boxes to null, and the formatting method returns null in that case, so the dictionary still holds all four keys and the helper sees the same value for asOfDateTime as before. The other three filters go in unchanged and in the same order. The signature of GetAll does not move either, so code that reaches this facade through the ModeOfSaleOffers property of the TXN facade compiles as it does now. The comment about the boxed DateTime would become false and needs rewording.

A test should set the current culture to en-US, en-GB and th-TH in turn, call GetAll with the same date and expect the same URI each time, allowing for whatever escaping the helper applies to the colons. One case with a fractional second and one with no date complete it. It is also worth confirming that the server accepts the ISO form, which is probable but not something this method can prove.

@@ -7,6 +7,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Threading.Tasks;
     using Ralnetor.Service.Contract;
     using Ralnetor.Service.Facades;
@@ -18,9 +19,15 @@
         public async Task<IRestResponse<ModeOfSaleOffers>> GetAll(int? modeOfSaleId = null, string performanceIds = "", string packageIds = "", DateTime? asOfDateTime = null)
         {
             // Four filters travel as one dictionary: modeOfSaleId and asOfDateTime are null and
-            // the two id lists empty when unset. The DateTime is boxed as object, so how it is
-            // formatted in the query string is decided by the helper, not here.
-            var parameters = new Dictionary<string, object> { { "modeOfSaleId", modeOfSaleId }, { "performanceIds", performanceIds }, { "packageIds", packageIds }, { "asOfDateTime", asOfDateTime } };
+            // the two id lists empty when unset. The DateTime goes in already written as text, so
+            // neither the helper nor the current culture decides how the date reads.
+            var parameters = new Dictionary<string, object>
+            {
+                { "modeOfSaleId", modeOfSaleId },
+                { "performanceIds", performanceIds },
+                { "packageIds", packageIds },
+                { "asOfDateTime", FormatAsOfDateTime(asOfDateTime) }
+            };
             var uri = $"TXN/ModeOfSaleOffers/{QueryStringHelper.BuildQueryStrings(parameters)}";
             return await Client.AtUrl(uri, "TXN/ModeOfSaleOffers/").Get<ModeOfSaleOffers>();
         }
@@ -47,5 +54,16 @@
             var uri = $"TXN/ModeOfSaleOffers/{modeOfSaleOfferId}";
             return await Client.AtUrl(uri, "TXN/ModeOfSaleOffers/{modeOfSaleOfferId}").Delete();
         }
+        // Writes the as-of date in ISO 8601 form with the invariant culture, e.g.
+        // 2024-03-05T14:30:00. Fractions of a second appear only when there are any. No offset is
+        // written: the clock reading goes out as the caller gave it. An unset date stays null.
+        private static string FormatAsOfDateTime(DateTime? asOfDateTime)
+        {
+            if (!asOfDateTime.HasValue)
+            {
+                return null;
+            }
+            return asOfDateTime.Value.ToString("yyyy-MM-dd'T'HH:mm:ss.FFFFFFF", CultureInfo.InvariantCulture);
+        }
     }
 }
